When a snapshot is parsed, each hero's position is read from its `loc` entry, but any `vector` entry next to it is ignored. Hero points therefore always come back with zero velocity. Babies already get their velocity from the same `loc`/`vector` pair.

Heroes should get their velocity too when the snapshot carries it. It should be scaled from hundredths the same way baby velocities are, so the client can extrapolate hero movement between snapshots. Heroes without a `vector` entry must parse exactly as they do now, and every other entity must be unaffected.

Today `getHero` builds its `Point` by hand. It creates a new `Point` and reads `heroJD["loc"]["x"]` and `heroJD["loc"]["y"]`, dividing each by 100f. Then it assigns the point to `mHero.point`. Nothing reads a velocity for the hero, so `vx` and `vy` on the hero's point keep whatever default `Point` gives them, which is probably zero.

Babies are treated differently. `getBabys` hands `babyJD["loc"]` and `babyJD["vector"]` to `getPoint`, which fills all four fields and divides the velocity by 100 as well. The two entity kinds end up with different levels of detail, and the only cause is that the hero path never looks for the vector.

The header comment already says that `getHero` uses `getPoint` for its nested parts. That is only indirectly true today, through `getBabys`. After this change it becomes literally true.

I want the hero path to reuse `getPoint` rather than grow a second copy of the scaling code. Hero location would then be read by the same code as baby location. If the divisor or the field names ever change, there is one place to touch.

The catch is that `getPoint` requires both a location and a vector. A hero snapshot without `vector` must still parse, because the client parses every hero snapshot today without reading `vector`. So I am adding a one-argument `getPoint(JsonData pointJD)` that reads only `x` and `y`, scales them by 100f, and leaves `vx` and `vy` alone.

The existing two-argument `getPoint` will start from that overload and then set `vx` and `vy`. Its results for babies stay identical: same keys, same division, same order of reads against `loc` before `vector`. Its signature does not change, so `getBabys` keeps calling it as it does now.

In `getHero`, the location block becomes a branch on `heroJD.ContainsKey("vector")`. `ContainsKey` is already how this file tests optional keys on `JsonData` objects such as `data`, `hattr` and `spikeJD["pub"]`.

If the key is present, the hero's point comes from the two-argument `getPoint`. If it is absent, it comes from the new one-argument form, which does exactly what the inline code did. The branch sits where the old location code sat, after babies and before skills, so the order of reads is unchanged. A malformed `loc` or a missing `eid` fails at the same moment it does now.

I considered a simpler alternative: always pass `heroJD["vector"]` and let a missing key fail. That would turn every current vector-less hero snapshot into an exception, which is unacceptable.

I also considered keeping the inline code and adding a few lines just for `vx`/`vy`. That works, but it leaves a third copy of the "divide by 100" position parsing next to `getPoint` and `getObj`. Routing through `getPoint` is both shorter and more consistent with how babies are done.

A few edge cases matter. A hero whose `vector` exists but lacks `vx` or `vy` will throw, exactly as a baby with an incomplete vector already does. I think that is right, because a half-filled vector means the snapshot is broken. Values are parsed from `ToString()`, so ints, longs and doubles from LitJson are all accepted, as they are for positions today.

Spikes and food are untouched. `getObj` keeps its own `/ 100f` position code because `Obj` has plain `x` and `y` rather than a `Point`. `getSpike` keeps reading raw coordinates. The hero's skill `mx`/`my` also stay unscaled, and I am deliberately not touching them.

Here is an example. Take a hero entry with `loc` of x 1250 and y -400 and a `vector` of vx 300 and vy -50. Under the present lines the hero's point is x 12.5 and y -4, with vx and vy left at their defaults. Under the new lines it is x 12.5, y -4, vx 3 and vy -0.5.

A hero entry with the same `loc` and no `vector` gives x 12.5 and y -4 with default velocity both before and after. Baby points come out the same either way, because the two-argument path is arithmetically unchanged.

Callers notice only the new velocity. `BattleManager` and `NetByteClassData` both call `getHerosList`, which still returns the same `HerosList`. The only observable difference is that heroes whose snapshot includes `vector` now carry a non-zero velocity on `point`.

Code that moves heroes from `point` probably reads `vx`/`vy` only for babies today. If some consumer assumed hero velocity was always zero, that needs checking, but that seems unlikely to be relied upon. The server format is not changed at all; the client simply reads a key it used to ignore.

A test should pin down four things:
- A hero with both `loc` and `vector` yields the scaled velocity.
- A hero without `vector` yields the same point as before, with default `vx`/`vy`.
- A baby list still produces identical points through the two-argument `getPoint`.
- A hero whose `vector` lacks `vy` throws rather than silently defaulting.

The header comment needs a sentence saying that hero and baby velocities, when present, are divided the same way. The comment above the hero location code should say that a missing vector leaves the velocity untouched.

@@ -2,7 +2,8 @@
  * Converts a server snapshot, parsed with LitJson, into game objects. getHerosList walks the
  * entities map and passes each entry to getHero, getObj or getSpike according to the type prefix
  * of its key. getHero in turn uses getBuffs, getBabys, getSkill and getPoint for the nested parts.
- * Hero, food and baby coordinates arrive multiplied by 100 and are divided back. Besides returning
+ * Hero, food and baby coordinates arrive multiplied by 100 and are divided back. Hero and baby
+ * velocities, when the entry carries a vector, are scaled back the same way. Besides returning
  * a HerosList, it writes serverArgs and isInitFood into the TempNetData singleton.
  */
 using System;
@@ -137,11 +138,16 @@
             mHero.babys = getBabys(hattr["babies"], mHero.entityId);
         }
         //location
-        Point point = new Point();
-        // Server coordinates are in hundredths, so an x of 1250 becomes 12.5.
-        point.x = float.Parse(heroJD["loc"]["x"].ToString()) / 100f;
-        point.y = float.Parse(heroJD["loc"]["y"].ToString()) / 100f;
-        mHero.point = point;
+        // Server coordinates are in hundredths, so an x of 1250 becomes 12.5. A hero that carries a
+        // vector gets its vx and vy scaled the same way; without one the velocity keeps its default.
+        if (heroJD.ContainsKey("vector"))
+        {
+            mHero.point = getPoint(heroJD["loc"], heroJD["vector"]);
+        }
+        else
+        {
+            mHero.point = getPoint(heroJD["loc"]);
+        }
         //skill
         if (hattr.ContainsKey("skill"))
         {
@@ -156,12 +162,19 @@
         return mHero;
     }
 
-    public static Point getPoint(JsonData pointJD,JsonData vectorJD)
+    // Reads a location alone; vx and vy keep their defaults.
+    public static Point getPoint(JsonData pointJD)
     {
         Point point = new Point();
-        // Position and velocity are both divided by 100, so a vx of 300 gives 3.
         point.x = float.Parse(pointJD["x"].ToString()) / 100f;
         point.y = float.Parse(pointJD["y"].ToString()) / 100f;
+        return point;
+    }
+
+    public static Point getPoint(JsonData pointJD,JsonData vectorJD)
+    {
+        // Position and velocity are both divided by 100, so a vx of 300 gives 3.
+        Point point = getPoint(pointJD);
         point.vx = float.Parse(vectorJD["vx"].ToString()) / 100f;
         point.vy = float.Parse(vectorJD["vy"].ToString()) / 100f;
         return point;
